In the board selection list, a ticked row differs from an unticked one only by its small toggle mark. The name and thumbnail, which people actually look at, stay exactly the same, so it is easy to lose track of what is chosen in a long list. A ticked row should stand out by default: its name in bold and its thumbnail darkened, both returning to their usual look when unticked. This must hold however the tick changes, by tap or from code. Designers should be able to adjust the ticked look on the row prefab.

The row finds its toggle, thumbnail, separator and label in Initialize, and after that the tick lives entirely in toggle.isOn. OnItemClicked flips that property, and the setter just above it assigns whatever value it is given. Neither touches boardName or boardThumbnail, so the two largest things in the row look the same in both states. The only sign of selection is whatever the Toggle draws for itself. What I need is a link between the tick and the look of the other two elements.

The simplest idea is to restyle the label in OnItemClicked. That covers taps but misses ticks assigned from code, and a row selected that way would look unticked. I could add the same call beside every assignment, but then each later assignment has to remember it too. Toggle already has onValueChanged, which fires whenever isOn really changes, whoever changes it. Subscribing once in Initialize covers the flip, the assigned value and any input the Toggle handles on its own, so the existing assignments can stay as they are.

The event has one gap: it stays silent when isOn is assigned the value it already has. If the prefab is saved with the toggle on, the row would begin ticked with a plain label until something changed it. So Initialize also has to apply the look once for the current toggle.isOn, right after subscribing. From there the look and the tick start in agreement, and every real change keeps them so.

To go back to the usual look I have to know what it was. Writing FontStyle.Normal and white on untick would be wrong for a prefab whose label is italic or whose thumbnail Image already carries a colour. I therefore record boardName.fontStyle and boardThumbnail.color in Initialize, before the ticked look is applied for the first time. The order matters, because recording afterwards on a row that starts ticked would store bold as the normal style. The list calls Initialize on a row it has just instantiated, and then hands it either a board view or an imported board name, so recording at that point captures the prefab's own values.

For the look itself I choose bold for the name and a darker tint for the thumbnail. A fixed highlight colour on the label would be a guess about the palette of the screen, while bold works with any text colour. The tint multiplies the recorded thumbnail colour instead of replacing it, so an Image that is already coloured keeps its character. Both are public fields on the component, which makes them editable on the prefab. Setting the style to the label's own and the tint to white gives back today's appearance, so I see no need for a separate on/off flag.

Take a row whose label style is Normal and whose thumbnail colour is white, (1, 1, 1, 1). Today a tap turns isOn from false to true, and the style is still Normal and the colour still white. With the new behaviour the same tap makes the style Bold and the colour (0.65, 0.65, 0.65, 1), and a second tap brings back Normal and white. If the thumbnail starts at (0.8, 0.8, 0.8, 1), ticking gives 0.52 in each colour channel with alpha still 1, and unticking returns exactly 0.8, because the stored colour is assigned and never divided back out.

Imported boards show only a name, according to the comment at the top of the class. For them the bold label is the cue, and colouring an Image that is not displayed does no harm. The thing to watch is that bold glyphs are usually wider, so a name that only just fits its label may wrap or be clipped when ticked. That depends on the prefab's text settings and still has to be checked there. If it proves a problem, the style can be changed on the prefab without touching code.

Existing prefabs have no saved values for the new fields, so Unity keeps the defaults from the field initialisers and the new look appears without anyone editing the asset. The signatures the list relies on stay as they are. The class comment describes what the row does on release, so it should also say that the name and thumbnail follow the tick.

A test should initialise a row, tick it from code and check the style and the tinted colour, then untick it and check that both equal the starting values. It should do the same through a pointer release without a drag. Two further cases are worth pinning down: a toggle that is already on before Initialize, which must look ticked at once, and a label that is italic to begin with, which must return to italic and not to Normal.

@@ -3,6 +3,8 @@
  * name for imported boards. Initialize must run before any other method, because it finds the
  * toggle, thumbnail, separator and label by child path. Presses are also passed to the toggle. On
  * release, the row ends the parent scroll drag if one started; otherwise it flips the toggle.
+ * While the toggle is on, the name and thumbnail are drawn in the selected look set on the prefab;
+ * they return to their own look when it goes off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,22 @@
 
 public class BoardSelectionScrollItem : VerticalScrollItem {
 
+	// Font style of the board name while the row is ticked.
+	public FontStyle selectedNameStyle = FontStyle.Bold;
+
+	// Multiplied with the thumbnail's own colour while the row is ticked. White leaves the
+	// thumbnail unchanged.
+	public Color selectedThumbnailTint = new Color (0.65f, 0.65f, 0.65f, 1f);
+
 	private Toggle toggle;
 	private Image boardThumbnail;
 	private Image separator;
 
 	private Text boardName;
+
+	// The look of the unticked row, as it is set up on the prefab.
+	private FontStyle normalNameStyle;
+	private Color normalThumbnailColor;
 
 	public void Initialize() {
 		toggle = GetComponentInChildren<Toggle> ();
@@ -22,6 +35,14 @@
 		separator = transform.Find ("Separator").GetComponent<Image>();
 
 		boardName = GetComponentInChildren<Text> (true);
+
+		// Store the normal look before the selected look is applied for the first time.
+		normalNameStyle = boardName.fontStyle;
+		normalThumbnailColor = boardThumbnail.color;
+
+		// The toggle only reports changes, so the state it starts with is applied here.
+		toggle.onValueChanged.AddListener (ShowSelectedLook);
+		ShowSelectedLook (toggle.isOn);
 	}
 
 	public void SetBoardView(BoardView boardView) {
@@ -60,6 +81,17 @@
 		toggle.isOn = value;
 	}
 
+	// Runs on every change of the toggle, whether it comes from a press or from code.
+	private void ShowSelectedLook(bool selected) {
+		if (selected) {
+			boardName.fontStyle = selectedNameStyle;
+			boardThumbnail.color = normalThumbnailColor * selectedThumbnailTint;
+		} else {
+			boardName.fontStyle = normalNameStyle;
+			boardThumbnail.color = normalThumbnailColor;
+		}
+	}
+
 	private void OnItemClicked() {
 		toggle.isOn = !toggle.isOn;
 	}
